The receive statistics command can only report the programmer's raw counter values. Someone watching link quality during a session wants to know what happened in the last interval, and today has to keep the previous reading and subtract all seven counters by hand. Let a caller ask the command for the receive statistics accumulated since it last asked. The first request should give the full totals. If the programmer's counters have started over in between, the result should be the new counts, not huge bogus numbers. The existing statistics read must keep returning what it does now.

ParseReceiveStatsData reads seven 32-bit counters and hands them by position to the ReceiveStats constructor, and that object is all the command produces. Once it is returned, the instance remembers nothing: the only member declared is the class name for logging. The counters are probably running totals kept by the programmer, so one reading says how much has happened overall and nothing about the last minute. A caller who wants that must hold two readings and subtract seven fields, and must also think about what happens when the numbers go down.

The command is the natural place for this, because it already has the counters as plain uint values in a known order just before they are packed. I add GetStatsSinceLast, which reads the statistics, compares them with the values from its own previous call and returns the differences as an ordinary ReceiveStats. Reusing that type means anything that displays or stores the statistics can take an interval just as it takes a total.

I considered letting the caller pass in an earlier ReceiveStats as the baseline. That would make this class depend on how that type exposes its counters, which would still have to be checked, while the raw values are right here. I also considered threading a flag through the response and parsing methods, but that makes the parser responsible for two jobs. Instead the parser records the seven values it has just read in m_latestCounters, and the new method works from that. It calls GetStats for the actual exchange, so there is still one path that talks to the programmer and checks the reply.

The baseline, m_markedCounters, starts as seven zeros. That removes the special case for a first call: subtracting zero gives the full totals, which is the sensible answer when there is no earlier reading. Only GetStatsSinceLast moves the baseline. If a plain GetStats moved it as well, some other part of a program refreshing a totals display through the same instance would quietly shorten the interval being measured. The baseline is also replaced only after a successful read, so if the read throws, the missed interval is included in the next result.

Take a baseline of 1000 valid packets and 10 duplicates, with the next reading at 1250 and 13. GetStats returns 1250 and 13, as it does today, and GetStatsSinceLast returns 250 and 3. Calling it again with no traffic in between gives zeros.

The awkward case is a counter that is lower than its baseline. Plain unsigned subtraction would turn a drop from 1000 to 40 into a value over four billion. A restart of the programmer is the likelier cause than a 32-bit wrap, so I treat any decrease as a restart and return the new readings as they stand. The decision has to cover all seven counters together. If valid packets go from 1000 to 40 while duplicates go from 10 to 12, judging each counter alone would report 2 duplicates, although all 12 arrived after the restart. The cost is that a genuine wrap is reported as a restart, and a restart after which every counter has already passed its old value cannot be detected. I accept both.

The baseline lives in the command instance, so the caller has to keep that instance between calls and use it with a single programmer. The existing caller creates a fresh ReceiveStatsCommand and calls GetStats on it, which works exactly as before, but doing the same with the new method would always return totals. The method's documentation says this. The order of the recorded values must match the constructor arguments, since the differences are passed on by position too, and a comment beside the assignment says so.

A test should feed successive replies and pin down the first call returning totals, the differences on the second call with a distinct value in each of the seven counters, the restart case with one counter falling and another rising, and a GetStats between two interval calls leaving the interval untouched. A short reply between two good ones should throw and leave the baseline where it was.

@@ -3,6 +3,7 @@
  * and no payload, and ProcessGetResponse checks that the reply is at least 28 bytes.
  * ParseReceiveStatsData then reads seven 32-bit counters in sequence and packs them into a
  * ReceiveStats. A short reply ends in InvalidDataException before any counter is read.
+ * GetStatsSinceLast does the same read but returns how far the counters moved since its last call.
  */
 using Zenrovio.Sharc2SDK.Interop;
 using Zenrovio.Sharc2SDK.Logging;
@@ -35,6 +36,15 @@
         //ClassName used for logging
         private const string m_myClassName = "ReceiveStatsCommand";
 
+        private const int m_counterCount = 7;
+
+        // Counters from the most recent successful read, in payload order.
+        private uint[] m_latestCounters = new uint[m_counterCount];
+
+        // Counters as they stood at the previous GetStatsSinceLast call. All zero until the first
+        // call, which therefore reports the full totals.
+        private uint[] m_markedCounters = new uint[m_counterCount];
+
         #endregion Member Declarations
 
         #region Properties
@@ -71,6 +81,42 @@
 
             return Result;
         } 
+
+        /// <summary>
+        /// Get the receive statistics accumulated since the previous call to this method. The first
+        /// call returns the full totals. Keep one instance per programmer between calls; GetStats
+        /// does not affect the interval.
+        /// </summary>
+        /// <param name="Programmer"></param>
+        /// <returns></returns>
+        public ReceiveStats GetStatsSinceLast(USBProgrammer Programmer)
+        {
+            // A failed read throws here, before the mark moves, so the next call still covers it.
+            GetStats(Programmer);
+
+            uint[] Latest = m_latestCounters;
+            uint[] Delta = new uint[m_counterCount];
+            bool Restarted = false;
+
+            // One counter going down means the programmer started counting again, which applies to
+            // all of them, including those that already passed their marked value.
+            for (int i = 0; i < m_counterCount; i++)
+            {
+                if (Latest[i] < m_markedCounters[i])
+                {
+                    Restarted = true;
+                }
+            }
+
+            for (int i = 0; i < m_counterCount; i++)
+            {
+                Delta[i] = Restarted ? Latest[i] : Latest[i] - m_markedCounters[i];
+            }
+
+            m_markedCounters = Latest;
+
+            return new ReceiveStats(Delta[0], Delta[1], Delta[2], Delta[3], Delta[4], Delta[5], Delta[6]);
+        }
 
         /// <summary>
         /// Given a generic response from the "command response handler" process the response data
@@ -147,6 +193,9 @@
             // and a swap would silently mislabel counters.
             ReceiveStats Result = new ReceiveStats(ValidPkts, InvalidPkts, IncorrectAddress, IncorrectToggle, IncorrectChannel, DupPkts, PongPkts);
 
+            // Same order as above; GetStatsSinceLast passes the differences on by position.
+            m_latestCounters = new uint[] { ValidPkts, InvalidPkts, IncorrectAddress, IncorrectToggle, IncorrectChannel, DupPkts, PongPkts };
+
             Logger.Instance.Log(ClassName, "ParseReceiveStatsData", "EXIT");
 
             return Result;
